The repeat-placement tool accepts picks from three sources: a slice click, an object-context message and a screen request. Each one spells out its own copy of the same rules: dropping picks made on another object, recording the new pick as an undo step, and finishing once the required number is reached. A change to those rules has to be repeated three times, and a missed copy would make the sources behave differently. We want the collection rules to live in one place that every source follows, with no visible change in how any source behaves today.

RepeatPlaceTool is a collector. It gathers picks in the main window's grid3D, insists that they all belong to one object, and when RepeatCount is positive it runs the enter action once that many are present. That is a small state machine, and in the present code it is written out three times: in ProcessSliceInfo, in OnScreenRequest, and in a lambda inside Enter that handles ObjectContext messages.

The three copies agree today. Each looks at the first collected item, compares its Target with the object just picked, and calls ClearGrid3D when they differ. Each then runs an ItemSelection step through undoHistory, and each finally compares the grid's count with RepeatCount, invokes the enter action and clears the grid. The only real differences are the arguments to HelperTip and an early return in OnScreenRequest. Nothing is wrong in the results; the weakness is that the agreement rests on someone keeping three blocks in step by hand.

The comments already show the strain. The one above the screen request step says its count rule matches ProcessSliceInfo, and the one in the lambda says that object-context picks follow the same target check and count rule. When a comment has to promise that two blocks are equal, the better answer is for them to be the same block. The lambda is the worst of the three, because the whole rule sits inside a subscription call and Enter becomes hard to read as a list of what the tool listens to.

I split the shared part into two steps and not one. The tempting shape is a single method that takes a finished HelperTip, checks the target, adds the pick and counts. That does not fit the screen request, which applies the target check before it looks at deviceId and returns when deviceId is null. A request without a position can therefore clear the picks of another object and add nothing. With a single method I would either lose that clearing or need a nullable pick, and both are worse than two plain calls.

The split also keeps the order of evaluation in ProcessSliceInfo. There the grid is cleared first, and only then is GetAttachedPreviewScale called for the new HelperTip. If the tip were passed to a combined method, the scale would be read before the clearing. I expect that the scale does not depend on the grid, but that would still have to be checked, and with two calls the question does not arise.

So DropPicksOfOtherTarget takes the picked object and clears the grid when it holds something from a different one. It merges the nested conditions into one, with the count test on the left, so First is never called on an empty collection, exactly as before. AddPick takes the HelperTip, runs the undo step with the same false argument, and then applies the count rule. Each source still builds its own HelperTip, because the position, the request id and the scale are the things that truly differ between them.

Finishing is a third small piece. Invoking the enter action and then clearing the grid appears in each copy of the count rule and once more at the top of RunEnterAction. I put it in CompletePicks and let RunEnterAction call it before ClearTransientLayers. The order matters here: the action most likely reads the collected picks, so it has to run while they are still in the grid. Having that order in one method, with a comment giving the reason, protects it better than four separate pairs of lines do. ClearTransientLayers stays out of CompletePicks, since automatic completion does not call it today.

The ObjectContext lambda becomes a method, OnObjectContext, subscribed in the same form as OnScreenRequest on the line that follows it. The key passed to Subscribe is still GetId(), and the subscription stays inside the looping branch. Whatever the bus does with that key on exit should therefore be unaffected. The lambda uses nothing from Enter except the tool itself, so there is no captured local to carry over.

Take a tool with RepeatCount 3 and clicks on object A, A, B, B, B. In the present lines the first two leave a count of 2. The third finds a first item on A, clears the grid and adds B, so the count is 1 and not 3, and nothing completes. The fifth click brings the count to 3, which runs the enter action and clears the grid. Under the new lines, DropPicksOfOtherTarget empties the grid at the third click and AddPick sees 1, then 2, then 3, so the action runs once, at the same click.

Now take two picks on A followed by a screen request for B whose deviceId is null. Today the target check clears the grid, the null test returns, and the grid ends empty with no undo step run. With the new lines the first call clears the grid, the same null test returns, and AddPick is never reached. If the request names A instead, the two picks survive in both versions. I keep this as it is; whether a request without a position ought to clear anything is a separate question of behaviour.

A RepeatCount of zero or less must still mean that the tool never finishes by itself. The program opens this tool both with 0 and with 2, so both paths are in real use. The combined condition in AddPick tests RepeatCount > 0 first, and for 0 it goes no further, just as the outer if does now. I also keep the equality test and do not relax it to greater or equal, because that would alter what happens if the grid ever held more picks than the count.

The helper's parameter needs a type, and I use FCore.objects.ObjectGroup, which is what I expect every pick to carry. Style on the context message and target on the screen request go into the same HelperTip argument as the slice's Style does, so they are probably that type too. That is the one thing to confirm by building. I prefer it to a parameter of type object, which would compile for anything but say less about what is being compared.

Nothing that others rely on needs to move. The constructor, RepeatCount, ProcessSliceInfo, RunEnterAction and Enter keep their signatures, and all the new methods are private. The comments that explained the rules inside each copy move to the helpers, and the ones that stay with a source describe only what is particular to that source. I also add a sentence to the class summary saying that all sources share the same collection rules, so that a fourth source would be written against the helpers.

A test should drive each of the three sources through the same sequence and expect the same outcome: picks on one object accumulate, a pick on another object restarts at one, and reaching RepeatCount runs the enter action exactly once and leaves the grid empty. It should also check that the action still sees the picks when it runs, that RepeatCount 0 never triggers it, and that a screen request without a deviceId adds nothing while still dropping another object's picks. Finally, it should pin the scale each source passes: the attached preview scale for slice clicks and 0.5 for the other two.

@@ -523,7 +523,8 @@
 /// <summary>
 /// When incr is 0 or less, the title shows "*" in place of a count. The hisrecord argument sets the
 /// looping flag, and that flag decides whether Enter listens for ObjectContext and ScreenRequest
-/// messages.
+/// messages. Picks from every source follow the same rules, held in DropPicksOfOtherTarget and
+/// AddPick.
 /// </summary>
 internal sealed class RepeatPlaceTool : ScreenBase
 {
@@ -537,6 +538,40 @@
         RepeatCount = incr;
         SetLooping(hisrecord);
     }
+    /// <summary>
+    /// Clears the collected picks when the first one belongs to another object, so that grid3D
+    /// holds the picks of one target at a time.
+    /// </summary>
+    private void DropPicksOfOtherTarget(FCore.objects.ObjectGroup target)
+    {
+        var view = AppStartup.GetMainWindow().SceneView;
+        if (view.grid3D.Count() > 0 && view.grid3D.items.First().Target != target)
+        {
+            view.ClearGrid3D();
+        }
+    }
+    /// <summary>
+    /// Adds a pick to grid3D through an undo step. A RepeatCount of zero or less never finishes
+    /// automatically; otherwise the picks are completed once their count equals RepeatCount.
+    /// </summary>
+    private void AddPick(HelperTip pick)
+    {
+        SceneState.undoHistory.RunStep(new ItemSelection(pick), false);
+        // The count is checked after the add. With RepeatCount 3, the third pick on the same
+        // target completes the picks.
+        if (RepeatCount > 0 && AppStartup.GetMainWindow().SceneView.grid3D.Count() == RepeatCount)
+        {
+            CompletePicks();
+        }
+    }
+    /// <summary>
+    /// The enter action runs first, while the picks are still in grid3D.
+    /// </summary>
+    private void CompletePicks()
+    {
+        GetEnterAction()?.Invoke();
+        AppStartup.GetMainWindow().SceneView.ClearGrid3D();
+    }
     public bool IsLooping()
     {
         return _cldelete;
@@ -547,40 +582,13 @@
     }
     public override void ProcessSliceInfo(SliceInfo t)
     {
-        // When the first collected item's Target differs from the clicked object, ClearGrid3D is called
-        // before the new item is added.
-        if (AppStartup.GetMainWindow().SceneView.grid3D.Count() > 0)
-        {
-            if (AppStartup.GetMainWindow().SceneView.grid3D.items.First().Target != t.Style)
-            {
-                AppStartup.GetMainWindow().SceneView.ClearGrid3D();
-            }
-        }
-        // Each pick is added to grid3D as a HelperTip through an undo step, carrying the start and
-        // end points and the main window's current preview scale.
-        SceneState.undoHistory.RunStep(new ItemSelection(new HelperTip(t.Style, t.Start, t.End, null, null, AppStartup.GetMainWindow().GetAttachedPreviewScale())), false);
-        // A RepeatCount of zero or less never finishes automatically; otherwise the enter action
-        // runs and ClearGrid3D is called once the collected count equals RepeatCount.
-        if (RepeatCount > 0)
-        {
-            // The count is checked after the add. With RepeatCount 3, the third pick on the same
-            // target runs the enter action and clears the grid.
-            if (AppStartup.GetMainWindow().SceneView.grid3D.Count() == RepeatCount)
-            {
-                GetEnterAction()?.Invoke();
-                AppStartup.GetMainWindow().SceneView.ClearGrid3D();
-            }
-        }
+        DropPicksOfOtherTarget(t.Style);
+        // A slice pick carries the start and end points and the main window's current preview scale.
+        AddPick(new HelperTip(t.Style, t.Start, t.End, null, null, AppStartup.GetMainWindow().GetAttachedPreviewScale()));
     }
     private void OnScreenRequest(ScreenRequest line)
     {
-        if (AppStartup.GetMainWindow().SceneView.grid3D.Count() > 0)
-        {
-            if (AppStartup.GetMainWindow().SceneView.grid3D.items.First().Target != line.target)
-            {
-                AppStartup.GetMainWindow().SceneView.ClearGrid3D();
-            }
-        }
+        DropPicksOfOtherTarget(line.target);
         // A missing deviceId returns only after the target check, so ClearGrid3D may still have been
         // called.
         if (line.deviceId == null)
@@ -588,17 +596,8 @@
             return;
         }
         // A screen request is recorded with the deviceId value as its position, a fixed
-        // Vector33.One, its requestId and a scale of 0.5. The count rule then matches
-        // ProcessSliceInfo.
-        SceneState.undoHistory.RunStep(new ItemSelection(new HelperTip(line.target, line.deviceId.Value, Vector33.One, null, line.requestId, 0.5f)), false);
-        if (RepeatCount > 0)
-        {
-            if (AppStartup.GetMainWindow().SceneView.grid3D.Count() == RepeatCount)
-            {
-                GetEnterAction()?.Invoke();
-                AppStartup.GetMainWindow().SceneView.ClearGrid3D();
-            }
-        }
+        // Vector33.One, its requestId and a scale of 0.5.
+        AddPick(new HelperTip(line.target, line.deviceId.Value, Vector33.One, null, line.requestId, 0.5f));
     }
     private void OnProfileSaved(ProfileSavedEvent e)
     {
@@ -615,11 +614,16 @@
         }
         MessageBus.GetInstance().Publish<OptionFlags>(new OptionFlags(true, false, false, true, false, true));
     }
+    private void OnObjectContext(ObjectContext t)
+    {
+        DropPicksOfOtherTarget(t.Style);
+        // Object-context picks use t.Geometry as the position with a fixed scale of 0.5.
+        AddPick(new HelperTip(t.Style, t.Geometry, Vector33.One, null, null, 0.5f));
+    }
     public override void RunEnterAction()
     {
         // The enter action runs before ClearGrid3D and ClearTransientLayers.
-        GetEnterAction()?.Invoke();
-        AppStartup.GetMainWindow().SceneView.ClearGrid3D();
+        CompletePicks();
         AppStartup.GetMainWindow().SceneView.ClearTransientLayers();
     }
     /// <summary>
@@ -631,27 +635,7 @@
         base.Enter();
         if (IsLooping())
         {
-            MessageBus.GetInstance().Subscribe<ObjectContext>((ObjectContext t) =>
-            {
-                if (AppStartup.GetMainWindow().SceneView.grid3D.Count() > 0)
-                {
-                    if (AppStartup.GetMainWindow().SceneView.grid3D.items.First().Target != t.Style)
-                    {
-                        AppStartup.GetMainWindow().SceneView.ClearGrid3D();
-                    }
-                }
-                // Object-context picks follow the same target check and count rule as
-                // ProcessSliceInfo, but use t.Geometry as the position with a fixed scale of 0.5.
-                SceneState.undoHistory.RunStep(new ItemSelection(new HelperTip(t.Style, t.Geometry, Vector33.One, null, null, 0.5f)), false);
-                if (RepeatCount > 0)
-                {
-                    if (AppStartup.GetMainWindow().SceneView.grid3D.Count() == RepeatCount)
-                    {
-                        GetEnterAction()?.Invoke();
-                        AppStartup.GetMainWindow().SceneView.ClearGrid3D();
-                    }
-                }
-            }, GetId());
+            MessageBus.GetInstance().Subscribe<ObjectContext>(OnObjectContext, GetId());
             MessageBus.GetInstance().Subscribe<ScreenRequest>(OnScreenRequest, GetId());
         }
         MessageBus.GetInstance().Subscribe<ProfileSavedEvent>(OnProfileSaved, GetId());
